Ducts created by rerouting lose the Comments text of the duct they come from, and the two new corner segments that join a pair of ducts take over none of the run's values. Carry both across, so schedules and tags stay right. Mark must not be duplicated.

In `CopyParameters` the string case writes a value only when the target parameter is writable and `IsShared` is true. Comments is a built-in instance parameter, so it never passes that test, and the new duct keeps whatever it is created with. The corner routine has a wider gap: `duct1n` and `duct2n` come from `BradaDor.NewDuct` and go straight to `ConnectDuctsWithElbow`, with no parameter copy between. `NewDuct` probably takes over little more than type and size, though that still has to be checked.

I let Comments through by its built-in id rather than dropping the `IsShared` test. Copying all writable built-in text would also bring Mark across, and Revit warns about duplicate marks. For the corner I reuse `CopyParameters` instead of writing a second copier, so each segment follows the same rules as other rerouted ducts: `duct1n` takes its values from `ductBridge1`, `duct2n` from `ductBridge1o`. The copy comes before the elbows, followed by a regenerate, so the fittings see the final size. The round-beam variant that handles accessories also calls `CopyParameters`, so its new ducts gain Comments too.

Take a source with Comments "Zone A" and Mark "12". Today the string case skips both; with the change the new duct gets "Zone A" and its Mark is still left alone. A shared text parameter holding "L2" is copied before and after. If the source has no text, `AsString` can return null, which today goes directly into `Set` for shared parameters. I skip null instead, because the corner routine now depends on this copy and its catch would probably undo the whole corner over one blank field. The new duct then simply keeps its own value.

A test should pin down Comments and a shared text value on both corner segments, an untouched Mark, and a source with blank text that still yields a finished corner. Sloped ducts deserve a check as well, since copied elevation values could shift a segment before its elbows are placed.

@@ -377,11 +377,15 @@
                         }
                         break;
                     case StorageType.String:
-                        // String values are copied only for shared parameters. Built-in text stays
-                        // as the new duct created it.
-                        if (param.IsReadOnly == false && param.IsShared == true)
-                        {
-                            param.Set(duct.get_Parameter(param.Definition).AsString());
+                        // String values are copied for shared parameters and for the built-in
+                        // Comments. Other built-in text, such as Mark, stays as the new duct
+                        // created it.
+                        bool isComments = param.Id.IntegerValue == (int)BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS;
+                        if (param.IsReadOnly == false && (param.IsShared == true || isComments))
+                        {
+                            // A source without text leaves the new duct's own value in place.
+                            string text = duct.get_Parameter(param.Definition).AsString();
+                            if (text != null) { param.Set(text); }
                         }
                         break;
                 }
@@ -493,6 +497,11 @@
                     // kept piece to its segment and the two segments at the corner.
                     Duct duct1n = BradaDor.NewDuct(ductBridge1, pos1, xyzPt);
                     Duct duct2n = BradaDor.NewDuct(ductBridge1o, pos2, xyzPt);
+                    // Each segment takes the values of the kept piece it extends. This is done
+                    // before the elbows, so the fittings are made for the final size.
+                    this.CopyParameters(ductBridge1, duct1n, doc);
+                    this.CopyParameters(ductBridge1o, duct2n, doc);
+                    doc.Regenerate();
                     this.ConnectDuctsWithElbow(ductBridge1, duct1n, pos1, pos1);
                     this.ConnectDuctsWithElbow(ductBridge1o, duct2n, pos2, pos2);
                     this.ConnectDuctsWithElbow(duct1n, duct2n, xyzPt, xyzPt);
